The filter checks for the index grid and the references grid are too narrow. Every filter that finds something is the beginning of the title it finds, so a grid that only compared the start of titles would still pass. Nothing checks that emptying the filter box brings the full list back, and filters are only ever typed in lower case. Please cover hits inside a title and an emptied filter for both grids, and an upper-case filter for the index grid. These are everyday uses of the filter box, and a regression there would go unnoticed today. Keep all existing checks.

The index test has one filter result to look at. With the articles Hafen, Kran and Kai, the filter ka must leave Kai alone, and the comment explains this by saying that only Kai contains ka when case is ignored. The references test types leucht and expects Leuchtturm, then types poller and expects no rows. Each check is sound, but together they say less about the filter than the comments suggest.

The weak point is the choice of inputs. Kai begins with ka and Leuchtturm begins with leucht, so both successful filters are prefixes. If a grid compared only the start of each title, ka would still give Kai, leucht would still give Leuchtturm and poller would still give nothing. The word contains in the comments is therefore not pinned down by any assertion. Both filters are also lower case, so a comparison that lowered the titles but not the typed text would pass too.

The inputs that separate these cases are small. For the index grid I use ran: a containing match gives Kran, because neither Hafen nor Kai has those letters in sequence, while a prefix match gives an empty list. For the references grid I use kran, which sits at the end of Hafenkran and is absent from Leuchtturm, so one row must remain and SelectedReference must be Hafenkran. For case I type KAI into the index grid and expect Kai; a comparison that folds only the titles finds nothing there. I keep ran and KAI as separate steps so that a failure points at one rule and not at two at once.

The other gap is the way back. After ka the index test ends, and after poller the references test only presses Down and checks that nothing is selected. A grid that narrowed its already narrowed list, or ignored an empty text, would not be caught. Emptying the box must give three rows and the titles Hafen, Kai and Kran in the index, and two rows in the references grid. In the references test this happens straight after the filter that matches nothing, which is the harshest starting point, since there is no row left to build on.

With this many filter steps, repeating the reflection lookup and the wait each time becomes noise, and forgetting one wait would make a check read the old list. So I want one helper, SetFilter, that sets the text and then calls Pump(1000), the same wait the references steps use now. It takes a Control because both grids are added to a form, and that fits whether Field accepts an object or a control. The leucht and poller steps move onto it with the same text and the same wait. The index test's own ka step stays written out, because it checks the row count before the wait and a helper that always waits would lose that.

Reading the index titles also needs a name, since the same id lookup would otherwise appear four times. ListedTitles maps articleIds to titles and sorts them ordinally. For the existing check the meaning holds: comparing with an array holding only Kai demands exactly one entry with that title, as Assert.Single did. Sorting matters only for the emptied filter, where I want to know that all three articles are back without also fixing the order in which the grid shows them; that order is a separate question.

I considered a theory with one filter per case instead. It would isolate failures better, but each case would build a project and a form again, and a fresh form cannot show that a grid recovers from an earlier filter. Going through the steps on one grid is closer to what a user does. The price is extra waiting: three more pauses in the index test and two more in the references test, which I accept.

I leave the opening of a single match as it is checked now, for Kai only. Whether replacing one single match by another must raise the selection event again probably depends on grid internals, and that is not what these checks are about. The Down key check also stays as it is, before the filter is emptied, so it still runs with no rows. The assumption I still have to confirm by running the tests is that an emptied box is reported to the grid within the same wait as typed text.

@@ -62,6 +62,28 @@
 			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { o, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Puts the text into the grid's filter box and waits until the box has told the grid.
+		/// string.Empty clears the filter.
+		/// </summary>
+		static void SetFilter(Control grid, string text)
+		{
+			Field<FilterTextBoxX>(grid, "filterTextBox").Text = text;
+			Pump(1000);
+		}
+
+		/// <summary>
+		/// The titles of the articles the index grid lists at the moment, sorted ordinally so that
+		/// the checks do not depend on the grid's own order.
+		/// </summary>
+		static string[] ListedTitles(IndexGrid grid, FileProjectController pc)
+		{
+			return Field<List<string>>(grid, "articleIds")
+				.Select(id => pc.GetArticleEntryById(id).Title)
+				.OrderBy(title => title, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void IndexGridListsAndFiltersArticles()
 		{
@@ -89,9 +111,20 @@
 				Pump(1000);
 				// Of Hafen, Kran and Kai only Kai contains ka when case is ignored, so a single id
 				// remains.
-				Assert.Equal("Kai", Assert.Single(Field<List<string>>(grid, "articleIds").Select(id => pc.GetArticleEntryById(id).Title)));
+				Assert.Equal(new[] { "Kai" }, ListedTitles(grid, pc));
 				// A filter that leaves one entry opens it.
 				Assert.Equal(pc.GetArticleIdByName("Kai"), opened.Last());
+
+				// A hit inside the title counts too: no title starts with ran.
+				SetFilter(grid, "ran");
+				Assert.Equal(new[] { "Kran" }, ListedTitles(grid, pc));
+				// Case is ignored in the typed text as well as in the titles.
+				SetFilter(grid, "KAI");
+				Assert.Equal(new[] { "Kai" }, ListedTitles(grid, pc));
+				// An emptied filter box brings every article back.
+				SetFilter(grid, string.Empty);
+				Assert.Equal(3, rows.RowCount);
+				Assert.Equal(new[] { "Hafen", "Kai", "Kran" }, ListedTitles(grid, pc));
 			}
 			pc.Dispose();
 		}
@@ -188,20 +221,26 @@
 				Assert.Equal(2, rows.RowCount);
 
 				// One match left: it is selected.
-				Field<FilterTextBoxX>(grid, "filterTextBox").Text = "leucht";
-				Pump(1000);
+				SetFilter(grid, "leucht");
 				// Hafenkran does not contain leucht, so only Leuchtturm is left.
 				Assert.Equal(1, rows.RowCount);
 				Assert.Equal("Leuchtturm", grid.SelectedReference.Title);
 
 				// No match left: Up or Down in the filter box selects nothing.
-				Field<FilterTextBoxX>(grid, "filterTextBox").Text = "poller";
-				Pump(1000);
+				SetFilter(grid, "poller");
 				Assert.Equal(0, rows.RowCount);
 				// Qualified because the class's own two-argument Call hides the imported one by
 				// name. This one passes the grid as sender and a Down key press.
 				MainFormHarness.Call(grid, "filterTextBox_KeyDown", grid, new KeyEventArgs(Keys.Down));
 				Assert.Empty(rows.SelectedRows);
+
+				// An emptied filter box brings both references back, even after no match.
+				SetFilter(grid, string.Empty);
+				Assert.Equal(2, rows.RowCount);
+				// A hit at the end of the title counts too and is selected as the only match.
+				SetFilter(grid, "kran");
+				Assert.Equal(1, rows.RowCount);
+				Assert.Equal("Hafenkran", grid.SelectedReference.Title);
 			}
 			pc.Dispose();
 		}
